The module view list always returns every module, whether or not a system record points at it. Someone who wants only the modules that are already tied to a system record, or only those still waiting for one, has to fetch everything and test each view's system record by hand. Let the caller ask for all modules, only those with a matching system record, or only those without one, and make it easy to tell from a single view which case it is. Callers that ask for nothing special must keep getting the full list in the same order.

The full list is built in `All`. It reads the `Module` table and the `SystemRecord` table once each, then turns every module into a `ModuleRecordView` whose `SystemRecord` is the first one with a `ModuleId` equal to the module's `Id`. When nothing matches, `FirstOrDefault` gives null and the view is returned anyway. So the list already knows which modules lack a system record, but the only trace of that is a null property which each caller has to interpret.

Take modules with Ids 1, 2 and 3 and system records whose `ModuleId` values are 1 and 3. Today `All` returns three views, and the one for module 2 has a null `SystemRecord`. With the new option set to `Assigned`, the same data gives the views for 1 and 3. With `Unassigned` it gives only the view for 2. Left at `All`, it gives all three in table order, exactly as now.

I want the choice to be three-valued, because a boolean such as "only with a system record" would serve one half of the need and leave the search for leftover modules as manual as before. An enum with `All`, `Assigned` and `Unassigned` says what it means at the call site. `All` is the first member, so it is the default value, and a view that nobody configures behaves as it does now.

The option belongs on the view instance. `GetQuery` passes `this` and the instance method `All` to `CustomRecordQuery`, so `All` can read a property of the view that owns the query without any change to the delegate's shape. Passing the filter as an argument would mean altering how the query calls back, and that type lives elsewhere. A separate listing method would bypass the query and leave `GetItems` unable to honour the choice.

The narrowing happens after the match, on the finished views. Filtering modules beforehand would need the same `Id` to `ModuleId` comparison a second time, and the two could drift apart. `ConvertAll` on a list yields a list, so `FindAll` can narrow it, which keeps the order and gives a concrete result straight away. A lazy `Where` would be evaluated again on each enumeration and would keep looking at views whose `SystemRecord` may have been reassigned in the meantime, so I prefer the eager form.

The test itself goes into a small read-only property, `HasSystemRecord`, so that the filter and any caller holding a single view share one definition. It only reports whether `SystemRecord` is set, so it follows later assignments to that property. It raises no change notification of its own, though, and a screen that binds to it would have to listen for `SystemRecord` instead.

Neither new property is data. `Module` and `SystemRecord` carry `DataMember` and `ProtoMember` numbers, and I leave those untouched so the serialized form stays as it is. The new ones get `SubSonicIgnore` and `IgnoreDataMember` and no `ProtoMember`. A consequence is that the filter does not travel with a serialized view: it takes effect only where the query actually runs, and the doc comment should say so. I also make it a plain auto-property and do not go through `Set`, since `Set` probably raises change notifications and may mark the record as modified, and picking a list option should do neither.

Two paths deliberately stay outside the filter. `GetItems` appends the view itself after the query items, and callers probably depend on that entry, so it remains even if the view would not pass its own filter. `ConvertFrom` is handed to the query to rebuild a view from one record; dropping a record there would mean returning null to code that probably expects a view. Both decisions are easy to misread later, so the comments at those places should state them.

Timing is the remaining edge. `All` reads the option when it is invoked, and the query probably holds on to its items once loaded, so changing the option afterwards may not refresh an existing list. I document that it should be set before the items are loaded and do not try to force a reload. How the query treats a module that gains a system record while a filtered list is open still has to be checked in `CustomRecordQuery`.

A test should use the three-module data above and pin the Ids and their order for each of the three values, including an untouched view to fix the default. It should also cover an empty `SystemRecord` table, where `Assigned` gives an empty list and `Unassigned` gives every module. A last case should check that `GetItems` on a view set to `Assigned` with no `SystemRecord` of its own still ends with that view.

@@ -12,6 +12,27 @@
 
 namespace Normevex.Core.Domain
 {
+	/// <summary>
+	/// Selects which modules a ModuleRecordView lists, based on whether a system record refers to them.
+	/// </summary>
+	public enum SystemRecordFilter
+	{
+		/// <summary>
+		/// Every module, with or without a system record.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only modules that have a matching system record.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// Only modules that have no matching system record.
+		/// </summary>
+		Unassigned
+	}
+
 	/// <summary>
 	/// This class is used to view channels in a module because they are arguable a channel group in the configurator application.
 	/// This also serves the purpose of giving the spatial location of the module.
@@ -45,6 +66,22 @@
 			set { Set( ref systemRecord, value, "SystemRecord" ); }
 		}
 
+		/// <summary>
+		/// True when a system record is set for the module of this view.
+		/// </summary>
+		[SubSonicIgnore, IgnoreDataMember]
+		public bool HasSystemRecord
+		{
+			get { return SystemRecord.IsNotNull(); }
+		}
+
+		/// <summary>
+		/// Limits the modules listed by the query of this view. Set it before the items are loaded.
+		/// This is an option of the local query, it is neither stored nor serialized.
+		/// </summary>
+		[SubSonicIgnore, IgnoreDataMember]
+		public SystemRecordFilter SystemRecordFilter { get; set; }
+
         /// <summary>
         /// We are overriding the DisplayName so that the configurator and other applications display meaningful text
         /// for this group record.
@@ -65,14 +102,15 @@
 
         public override IList<Record> GetItems()
         {
-        	// The view itself is appended after the query items.
+        	// The view itself is appended after the query items, whatever SystemRecordFilter is set to.
         	return Query.Items.ToList().Append( this );
         }
 		#region Query Management
 		protected override IQueryableRecord GetQuery()
 		{
 			// Queries run against Module; each view persists as its module plus system record, and
-			// loaded modules are rebuilt via ConvertFrom.
+			// loaded modules are rebuilt via ConvertFrom. SystemRecordFilter narrows only the list
+			// built by All, ConvertFrom does not look at it.
 			return new CustomRecordQuery<ModuleRecordView>( this, typeof( Module ), All, view => new List<Record> { view.Module }.Append( view.SystemRecord ), ConvertFrom );
 		}
 
@@ -91,17 +129,28 @@
 
 		/// <summary>
 		/// Loads both tables once and matches in memory instead of one query per module.
+		/// The matched views are then narrowed by SystemRecordFilter.
 		/// </summary>
 		IEnumerable<ModuleRecordView> All( IRepository repo )
 		{
 			var modules = repo.All<Module>().ToList();
 			var sysRecords = repo.All<SystemRecord>().ToList();
-			return modules.ConvertAll( v => new ModuleRecordView
+			var views = modules.ConvertAll( v => new ModuleRecordView
 			{
 				Id = v.Id,
 				Module = v,
 				SystemRecord = sysRecords.FirstOrDefault( t => v.Id == t.ModuleId)
 			} );
+
+			switch ( SystemRecordFilter )
+			{
+				case SystemRecordFilter.Assigned:
+					return views.FindAll( view => view.HasSystemRecord );
+				case SystemRecordFilter.Unassigned:
+					return views.FindAll( view => !view.HasSystemRecord );
+				default:
+					return views;
+			}
 		}
 		#endregion
 
